The "create new shared parameter" entry is built two ways, as a ParamInfo and as a ParameterInfo, and each spells out the same translation key and English fallback. If one copy is edited, the two entries can show different captions. The caption should be defined once.

ConstructCreateSharedParamParamInfo and ConstructCreateSharedParamParameterInfo both call TranslationUtilities.GetText with the literal key "globalCaptionCreateNewSharedParameterItem" and the literal fallback "<Create New Shared Parameter>". The doc comment on the second method says it uses the same caption key as the first. Nothing in the code enforces that, though. It only holds while both literal pairs are kept identical by hand. A typo in the key or a reworded fallback in one method would make the ParamInfo and ParameterInfo versions of the same special entry show different text. Both share CreateSharedParamGuid, so they are meant to be the same item.

I'll move the lookup into one private static method that returns the caption, and call it from both constructors. The uid is already shared through the CreateSharedParamGuid field, so this handles the caption the same way. I considered a static field holding the caption string instead. I'm not doing that because it would run the translation lookup once at type initialisation rather than on each call. If the active language or the translation source changes at runtime, callers would get a stale caption. A method keeps the current per-call behaviour exactly. The other captions (by-configuration, sort mark number) each appear only once, so they stay inline. Keeping the helper private means nothing new enters the public surface that callers could come to rely on.

Behaviour does not change. With no translation for the key, both methods still return the name "<Create New Shared Parameter>". With a translation present, both still return whatever GetText yields for that key. The ParameterInfo is still built with StorageType.None, Virtual = true and Uid = CreateSharedParamGuid. I'll adjust the doc comment to say the two share the same uid and caption, which is now literally true rather than a convention.

A test should check that the Name of ConstructCreateSharedParamParamInfo and the name of ConstructCreateSharedParamParameterInfo are equal, and that both carry CreateSharedParamGuid as their uid. That pins the invariant this refactor establishes.

@@ -32,16 +32,16 @@
         {
             return new ParamInfo(
                 CreateSharedParamGuid,
-                TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+                GetCreateSharedParamCaption());
         }
 
         /// <summary>
-        /// Uses the same uid and caption key as ConstructCreateSharedParamParamInfo, but returns a
+        /// Uses the same uid and caption as ConstructCreateSharedParamParamInfo, but returns a
         /// ParameterInfo marked Virtual with no storage type.
         /// </summary>
         public static ParameterInfo ConstructCreateSharedParamParameterInfo()
         {
-            return new ParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), StorageType.None)
+            return new ParameterInfo(GetCreateSharedParamCaption(), StorageType.None)
             {
                 Virtual = true,
                 Uid = CreateSharedParamGuid,
@@ -82,5 +82,13 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        /// <summary>
+        /// Single source of the caption shared by both create-new-shared-parameter entries.
+        /// </summary>
+        private static string GetCreateSharedParamCaption()
+        {
+            return TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
+        }
     }
 }
